When alunni.csv cannot be read at startup, the window shows the error and every list stays empty for the rest of the session. The only way to recover is to fix the file and restart the program. The same is true when the file is corrected or updated while the window is open: the data shown stays out of date.

Pressing F5 should reload the file. A reload should empty all three levels and the details, then list the addresses again. If the reload fails, the error should be shown in the same way as at startup.

Today all loading happens once, inside the constructor. It builds a `WpfListaAlunni` from "alunni.csv" and fills `lstIndirizzi` with `ElencoIndirizzi()`. If that throws, the catch writes `err.Message` into `lblMessaggi`, and `liste` stays null unless it was the `ElencoIndirizzi()` call that threw. Nothing ever runs that code again. A missing or malformed file therefore leaves the window useless until the program is restarted. A file that is edited afterwards is never picked up.

The window has no button for this, and I only want to touch the code-behind. A keyboard shortcut fits best, and F5 is the usual key for "refresh". I subscribe in the constructor with `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels from the window downwards, so it fires first whichever list has focus. No list control can swallow the key before the window sees it. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. Nothing else in the file uses that namespace yet, so the import is part of the work.

The loading code moves into its own method, called from the constructor and from the F5 handler. That way there is one load path, and startup behaves exactly as before. The method first empties the lower levels, then the addresses, the details label and the message label. After that it runs the same try block. On failure it sets `liste` back to null before showing the message. This matters when construction succeeds but `ElencoIndirizzi()` throws: the old code would keep a half-usable object around. The comment on the field changes to say `liste` is null whenever the last load failed.

Reloading exposes a real weakness in `lstIndirizzi_SelectionChanged`. It calls `lstIndirizzi.SelectedValue.ToString()` unconditionally. Setting `lstIndirizzi.ItemsSource = null` while an address is selected clears the selection and raises `SelectionChanged` with a null `SelectedValue`. That would throw a NullReferenceException. At startup this never happens, because nothing is selected yet. With a reload it becomes the normal case. So the handler needs the same shape as the class handler: do the work when something is selected, and otherwise empty `lstClassi`, `lstAlunni` and `lblDatiAlunno`.

The order of clearing in the load method is deliberate. I clear `lstAlunni` first, then `lstClassi`, then `lstIndirizzi`. Each of those that had a selection raises its own SelectionChanged with a null value. The class and student handlers already treat null by emptying what lies below them, so the cascade is harmless. Clearing from the bottom up means no handler ever reads a level that still refers to the old data. The explicit resets of the labels make the result independent of whether any selection existed.

I considered re-selecting the previously chosen address and class after a reload. I left it out, for two reasons. The reloaded file may no longer contain them. The header comment also already states the rule that each selection clears the levels below it, and a full reset is the simplest thing consistent with that rule. The header comment gains a sentence about F5. Its statement that the lists stay empty after a failed load now holds only until the next reload.

Two examples. First, start the program with alunni.csv absent. Under the present lines, `lblMessaggi` shows the exception's message and stays that way for good. Under the new lines it does the same at first. Once the file is put in place and F5 is pressed, `lblMessaggi` is emptied and `lstIndirizzi` lists the addresses. Second, select an address, a class "3B" and a student, then press F5. `lstAlunni`, `lstClassi` and `lblDatiAlunno` all become empty, and `lstIndirizzi` is filled afresh with nothing selected. Under the present handler, the equivalent clearing of the address list would crash on the null `SelectedValue`.

Some edge cases. Pressing F5 while the file is locked or half-written simply produces the error path: everything empty, message shown, `liste` null. The handlers that use `liste` are only reached through a selection in a list that was filled from it. With everything empty, no handler can reach `liste` while it is null. The path is still relative, so a reload reads from the current working directory, just as the startup load does. `e.Handled` is set only for F5, so every other key behaves as before.

A test should pin down four things, probably as a UI or manual check, since the code-behind talks to real controls. A failed first load followed by a successful F5 fills the addresses and clears the message. F5 with a full selection chain leaves the classes, students and details empty without an exception. A failed reload after a successful one leaves all lists empty. Finally, selecting an address after a reload still lists its classes.

@@ -2,11 +2,14 @@
  * Drives a three-level drill-down. At startup it loads alunni.csv and lists the addresses.
  * Choosing an address lists its classes, choosing a class lists its students, and choosing a
  * student shows their details. Each selection clears the levels below it. If loading throws, the
- * message appears in the label and the lists stay empty.
+ * message appears in the label and the lists stay empty until the file is loaded again.
+ * Pressing F5 reloads alunni.csv: every level and the details are emptied and the addresses are
+ * listed again, or the new error message is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SimulazioneVerificaFile
 {
@@ -16,12 +19,26 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// This stays null when loading the file fails.
+        /// This is null whenever the last load of the file failed.
         /// </summary>
         WpfListaAlunni liste = null;
         public MainWindow()
         {
             InitializeComponent();
+            CaricaFile();
+            // PreviewKeyDown reaches the window first, whichever list has the focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        private void CaricaFile()
+        {
+            // Every level is emptied from the bottom up, so nothing from a previous load stays on
+            // screen and no handler reads a level that still refers to the old data.
+            lstAlunni.ItemsSource = null;
+            lstClassi.ItemsSource = null;
+            lstIndirizzi.ItemsSource = null;
+            lblDatiAlunno.Content = string.Empty;
+            lblMessaggi.Content = string.Empty;
             try
             {
                 // A relative path resolves against the process's current working directory.
@@ -30,14 +47,24 @@
             }
             catch (Exception err)
             {
+                liste = null;
                 lblMessaggi.Content =  err.Message;
             }
         }
 
         private void lstIndirizzi_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string indirizzoScelto = lstIndirizzi.SelectedValue.ToString();
-            lstClassi.ItemsSource = liste.ElencoClassi(indirizzoScelto);
+            // SelectedValue is null when the address list is cleared, for example by a reload, so
+            // the classes, students and details are emptied instead.
+            if(lstIndirizzi.SelectedValue != null)
+            {
+                string indirizzoScelto = lstIndirizzi.SelectedValue.ToString();
+                lstClassi.ItemsSource = liste.ElencoClassi(indirizzoScelto);
+            }
+            else
+            {
+                lstClassi.ItemsSource = null;
+            }
             // These resets keep students and details from a previous address off screen.
             lstAlunni.ItemsSource = null;
             lblDatiAlunno.Content = string.Empty;
@@ -77,5 +104,14 @@
                 lblDatiAlunno.Content = string.Empty;
             }
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.F5)
+            {
+                CaricaFile();
+                e.Handled = true;
+            }
+        }
     }
 }
